The match_end event only carries a waiting time when the search succeeds. For a search that fails or is given up, we learn the result but not how long the player waited or which medal range they were in, and quitting the game mid-search sends no match_end at all. Every search should close with its result, waiting time, medal range and whether the app went to the background meanwhile, with quitting reported as the result "quit". An end with no search running should carry only its result. This shows where waiting drives players away.

The match_end event is meant to tell us how matchmaking went, but today it is only informative for searches that work. The dictionary always gets "result", and "time" is added only inside the `code == 1` check. PvpSystem also ends searches with codes 0 and 2, and for those the event holds a result and nothing more. Yet those are the cases where the wait matters most, because a long wait is the likeliest reason for a player to give up.

The medal range has a similar gap. It is computed for match_start and then thrown away, so match_end cannot be split by range without joining two events in the analytics backend. Since the wait probably depends heavily on how many players share a range, I want the range on the closing event as well. Keeping the string already built for match_start guarantees that both events use the same label.

Take a player with 250 medals who starts searching at game time 1000 and ends with code 2 at 1047. Under the present lines match_start carries "200 ~ 300" and match_end carries only its result. Under the new lines match_end keeps that result and also carries time "40 ~ 50", medal "200 ~ 300" and background "no". If the same search succeeds at 1023, both versions give time "20 ~ 30", so the success figures keep their meaning and their ten-second buckets.

Quitting is the other hole. `OnApplicationQuit` only writes a pending save, so a player who closes the game while searching leaves a match_start with no partner. I send the closing event from there, after the save, so that trouble in the analytics call cannot cost the player their progress. This needs to know whether a search is running, hence the `m_is_matching` flag: the start sets it and the closing event clears it. Without it, every ordinary quit would produce a false match_end.

For the quit result I considered giving `OnMatchEnd` another numeric code. That would add a meaning to a public argument which only this class would ever use, so I prefer a private `SendMatchEnd` that takes the result text. `OnMatchEnd` still works out `string_code` as it does now and passes it on, and its signature stays the same, so the calls in PvpSystem need no change. The quit path passes "quit" directly, which keeps it apart from the results already in use.

Now that every outcome reports a wait, time spent outside the app becomes a distortion. Someone who starts a search, switches to another app and comes back later would look like a very patient player. I could subtract the time away, but that would change what the success figures mean and would depend on how `GameTime.GameSystemTime` behaves while the app is suspended, which I would have to check. A "background" value of "yes" or "no" leaves the raw wait alone and lets whoever reads the data filter. The flag is set next to `TalkingDataGA.OnEnd()` and reset when a search starts, so setting it while nobody is searching does no harm.

An end can arrive without a running search, for instance a second end for the same search. The present code would still compute a time for a success from whatever `m_time_match_start` holds, which after an earlier end is a stale start, and before any search is zero. With the flag, such an event carries just its result. That is a visible difference for that odd case, but a missing time is more honest than an invented one. The first end of each search gets the full details.

Both ranges are built with the same arithmetic, an integer division followed by the lower and upper bound, so I pull it into `FormatRange` with the bucket size as an argument. The texts stay identical: 250 with size 100 gives "200 ~ 300", and 23 with size 10 gives "20 ~ 30". A value exactly on a boundary, such as 30 with size 10, still falls into "30 ~ 40".

There are limits I accept. A mobile system can kill a suspended app without `OnApplicationQuit` being called, so some searches will still have no end. Whether the analytics library delivers an event raised this late in shutdown also has to be checked on a device. The dashboards will need to know the new result value and the new keys, while existing keys and event names keep their spelling.

A test should pin down that ends with codes 0, 1 and 2 after a start all carry time and medal range, and that a second end carries only its result. It should also check that quitting during a search sends one event with "quit", that quitting with no search sends none, and that a pause during one search does not mark the next. Checking this needs some way to observe what reaches `TalkingDataGA.OnEvent`, which probably means a fake in the test project.

@@ -15,6 +15,10 @@
 
     const string TalkingDataAppId = "YOUR_TALKINGDATA_APP_ID";
     int m_time_match_start;
+    // 当前匹配的状态，匹配结束时一并上报
+    bool m_is_matching;
+    bool m_match_background;
+    string m_match_medal;
     float m_save_time;
     bool m_has_save;
 
@@ -78,6 +82,12 @@
         {
             SaveManager.Instance.Save();
         }
+
+        // 匹配过程中直接退出游戏，也要有对应的匹配结束
+        if (m_is_matching)
+        {
+            SendMatchEnd("quit");
+        }
     }
 
 #endregion
@@ -99,9 +109,12 @@
         if (!Analytics)
             return;
 
-        int group = (medal / 100);
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add("medal", (group * 100) + " ~ " + ((group + 1) * 100));
+        m_is_matching = true;
+        m_match_background = false;
+        m_match_medal = FormatRange(medal, 100);
+
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        data.Add("medal", m_match_medal);
         TalkingDataGA.OnEvent("match_start", data);
         
         m_time_match_start = GameTime.GameSystemTime;
@@ -118,15 +131,33 @@
         else if (code == 1)
             string_code = "success";
 
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add("result", string_code);
-        if (code == 1)
-        {
-            int group = (GameTime.GameSystemTime - m_time_match_start) / 10;
-            data.Add("time", (group * 10) + " ~ " + ((group + 1) * 10));
+        SendMatchEnd(string_code);
+    }
+
+    void SendMatchEnd(string result)
+    {
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        data.Add("result", result);
+
+        // 没有进行中的匹配时，只上报结果
+        if (m_is_matching)
+        {
+            int time = GameTime.GameSystemTime - m_time_match_start;
+            data.Add("time", FormatRange(time, 10));
+            data.Add("medal", m_match_medal);
+            data.Add("background", m_match_background ? "yes" : "no");
+
+            m_is_matching = false;
         }
 
         TalkingDataGA.OnEvent("match_end", data);
+    }
+
+    // 数值所在的区间，例如 250 按 100 分段为 "200 ~ 300"
+    string FormatRange(int value, int size)
+    {
+        int group = value / size;
+        return (group * size) + " ~ " + ((group + 1) * size);
     }
 
     public void OnBattleStart(BattleType type)
@@ -162,6 +193,9 @@
     {
         if (!Analytics)
             return;
+
+        // 匹配开始时会重置
+        m_match_background = true;
 
         TalkingDataGA.OnEnd();
     }
